In the payroll receipts dialog, pressing Aceptar starts a background read that goes back to the dialog's own controls for its dates, lists, employees and fields. The rest of the dialog stays live, so a choice changed just after Aceptar can slip into the query. Closing the window from its title bar also drops the connection while receipts are being read.

The receipts written should be exactly those asked for when Aceptar was pressed. While they are being read, the user should see a wait cursor and be unable to close the dialog. Invalid input, failures and success should otherwise end as today.

Today btnAceptar_Click does nothing but start bgwSdkRequest. Everything else happens in BgwSdkRequest_DoWork on a worker thread: it goes back to the form through Invoke to validate, goes back again to disable the two buttons, calls SubmitForm, and goes back a third time to close. SubmitForm itself does not go back. It reads dateRangeFilter, the three lists, chkEmpleados, the two employee lists and documentFieldSelector directly from the worker.

That direct reading is why the constructor sets CheckForIllegalCrossThreadCalls to false, and its comment says so. The property is static, so one dialog being built turns the framework's check off for every control in the process. Its default is on only under a debugger, so the line hides the problem precisely where a developer would have been told about it. I want the reason for the line to disappear, and the line with it.

The visible consequence is about timing. Only btnAceptar and btnCancelar are disabled during the run, so the lists and the check box still answer the mouse. SubmitForm reads them one after another, with the query builder being prepared in between. What reaches the query is whatever each control holds at the instant it is read, not what the user confirmed. The window is short, but nothing in the code closes it.

Take a user who presses Aceptar with no department chosen and then immediately picks one whose Key is "Ventas". If the pick lands before SubmitForm reaches cmbDepartamento, the present code finds a ComboResult there and adds the descripcion filter, so only that department's receipts are written. If it lands later, all departments are written. With the choices taken inside the click, Department is null before the user can touch the list again, and the query never gets that filter.

The cure I choose is to take everything from the controls once, on the form's thread, into a small private object, and hand that object to the worker as its argument. BackgroundWorker already offers this through RunWorkerAsync and e.Argument, so no extra synchronisation is needed. SubmitForm then takes the object as a parameter and names no control at all, which makes the rule easy to check by eye.

I consider wrapping the reads inside SubmitForm in one Invoke, as the validation is wrapped now. It would make the reading legal, but the reading would still happen after the click has returned, so a change could still get in. Disabling every filter control during the run is another option, but it moves the focus around and brings the Enter and Leave handling of the field selector into play. Copying the values solves the real problem and leaves the controls alone.

Validation moves into the click handler as well. It already runs on the form's thread, only by way of the worker, so calling it directly loses nothing. When ValidateFormInput returns false the handler simply returns: no worker starts, and the dialog stays open with its buttons enabled, which is also where the user ends up today.

In the object I keep the dates as the same yyyy-MM-dd text the query uses. For example, an initial date of 5 March 2024 is passed as "2024-03-05" to the GreaterThat filter under both the old and the new code. The list choices I keep as ComboResult references, with null when the selected item is not one. The present conditions test for exactly that type, so a null check afterwards selects the same filters. The fields are resolved to their tags in the order chosen, with the same lookup as before.

The employee range needs a little care. Today the two selected items are cast and their Key is read only when chkEmpleados is checked. I copy both items regardless, but still read Key only under ByEmployee. An empty selection with the box unchecked therefore stays harmless. With the box checked it still fails in the worker, where the error is shown as a message, instead of escaping from the click handler.

Closing has a fault of its own. The FormClosed handler closes the connector's connection, yet the title bar's close button stays available while btnCancelar is disabled. A user who closes the window mid-read pulls the connection from under the worker, and the worker's later Invoke then targets a form that is gone. I override OnFormClosing and cancel the close while bgwSdkRequest is busy. I limit this to CloseReason.UserClosing, so that a Windows shutdown is not held up by the dialog.

That guard forces the successful close out of DoWork. A Close invoked from there would find the worker still busy and be refused, and the dialog would never go away. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so calling Close in that handler passes the guard. It also puts the whole ending in one place: the buttons come back, then either the error message is shown and the dialog stays, or the dialog closes.

The wait cursor is worth putting right along the way. DoWork assigns Cursor.Current from the worker thread, but that setting belongs to the calling thread, so the form probably never shows it. UseWaitCursor on the form, switched together with the two buttons in one helper, shows it over the dialog and its controls until the run completes. The helper runs on the form's thread both times it is called.

Some things I leave as they are. The tables, the columns, the pagination filter and the exception for a failed ExecuteQuery keep their wording and order. The connector still writes through excelUtility from the worker, as now. The ribbon creates the dialog with its parameterless constructor, and that signature does not change. The completion handler does rely on a WinForms synchronisation context being current when Aceptar is pressed; that is the normal case once a form exists, but I want to check it inside the host.

A test would mostly be a manual run of the dialog. It should confirm that a list changed right after Aceptar has no effect on the rows, that the title bar's close button does nothing until the read ends, and that a successful read closes the dialog by itself. A failing query should show "No se pudieron leer los recibos de la empresa." and leave both buttons enabled for another try. Running it once under a debugger is valuable too, because with the static switch gone any forgotten control access from the worker raises an exception there.

@@ -29,6 +29,23 @@
         private PayrollConnector connector;
 
         /// <summary>
+        /// What was asked for when Aceptar was pressed: the worker thread builds the query from it and reads no
+        /// control. A list left in "Todos" is null.
+        /// </summary>
+        private sealed class ReceiptFilters
+        {
+            public string InitialDate { get; set; }
+            public string FinalDate { get; set; }
+            public ComboResult PeriodType { get; set; }
+            public ComboResult Department { get; set; }
+            public ComboResult Registry { get; set; }
+            public bool ByEmployee { get; set; }
+            public ComboResult FirstEmployee { get; set; }
+            public ComboResult LastEmployee { get; set; }
+            public List<CustomTag> Tags { get; set; }
+        }
+
+        /// <summary>
         /// The fields of a receipt, each with the column of the payroll database it is read from and its type
         /// (the connector converts the values by it; "Estatus" shows the status' name).
         /// </summary>
@@ -50,8 +67,6 @@
         public frmPayrollReceipts()
         {
             InitializeComponent();
-            // As in the other dialogs, SubmitForm reads the filters from the worker thread.
-            CheckForIllegalCrossThreadCalls = false;
         }
 
         /// <summary>
@@ -92,7 +107,13 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            bgwSdkRequest.RunWorkerAsync();
+            if (!ValidateFormInput())
+                return;
+
+            // The controls are read here, on the form's thread; later changes to them do not reach the query.
+            var filters = ReadFilters();
+            SetRunning(true);
+            bgwSdkRequest.RunWorkerAsync(filters);
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -134,6 +155,14 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the form closes the connection, which the worker uses until it completes.
+            if (e.CloseReason == CloseReason.UserClosing && bgwSdkRequest.IsBusy)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void frmPayrollReceipts_FormClosed(object sender, FormClosedEventArgs e)
         {
             connector?.CloseConnection();
@@ -141,32 +170,52 @@
 
         private void BgwSdkRequest_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Validation, the buttons and Close run on the form's thread (Invoke).
-            if (!(bool)Invoke((Func<bool>)ValidateFormInput))
+            SubmitForm((ReceiptFilters)e.Argument);
+        }
+
+        private void BgwSdkRequest_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            SetRunning(false);
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, Text);
                 return;
-
-            Invoke((Action)(() =>
-            {
-                btnAceptar.Enabled = false;
-                btnCancelar.Enabled = false;
-            }));
-            Cursor.Current = Cursors.WaitCursor;
-            SubmitForm();
-            Invoke((Action)Close);
-        }
-
-        private void BgwSdkRequest_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            Cursor.Current = Cursors.Default;
-            btnAceptar.Enabled = true;
-            btnCancelar.Enabled = true;
-            if (e.Error != null)
-                MessageBox.Show(e.Error.Message, Text);
+            }
+
+            Close();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes the filters and the chosen fields, in their order, from the controls (on the form's thread).
+        /// </summary>
+        private ReceiptFilters ReadFilters()
+        {
+            var dates = dateRangeFilter.FilterData;
+            return new ReceiptFilters
+            {
+                InitialDate = dates.InitialDate.ToString("yyyy-MM-dd"),
+                FinalDate = dates.FinalDate.ToString("yyyy-MM-dd"),
+                // "Todos" is a plain string, not a ComboResult: it gives null.
+                PeriodType = cmbTipoPeriodo.SelectedItem as ComboResult,
+                Department = cmbDepartamento.SelectedItem as ComboResult,
+                Registry = cmbRegistroPatronal.SelectedItem as ComboResult,
+                ByEmployee = chkEmpleados.Checked,
+                FirstEmployee = cmbEmpleadoInicial.SelectedItem as ComboResult,
+                LastEmployee = cmbEmpleadoFinal.SelectedItem as ComboResult,
+                Tags = documentFieldSelector.SelectedItems.Select(x => Fields.First(f => f.TagDescription == x)).ToList()
+            };
+        }
+
+        private void SetRunning(bool running)
+        {
+            btnAceptar.Enabled = !running;
+            btnCancelar.Enabled = !running;
+            UseWaitCursor = running;
+        }
 
         private bool ValidateFormInput()
         {
@@ -178,10 +227,9 @@
         /// chosen), one row each, the fields in the order chosen; pages of them by receipt id, which the connector
         /// leaves out of the rows.
         /// </summary>
-        private void SubmitForm()
-        {
-            var dates = dateRangeFilter.FilterData;
-            var tags = documentFieldSelector.SelectedItems.Select(x => Fields.First(f => f.TagDescription == x)).ToList();
+        private void SubmitForm(ReceiptFilters filters)
+        {
+            var tags = filters.Tags;
             var search = connector.SearchBuilder;
             search.PrepareQuery();
             search.SetTable("nomRecibos rec inner join nom10001 emp on emp.idempleado = rec.idempleado" +
@@ -189,18 +237,18 @@
                 " inner join nom10003 dep on dep.iddepartamento = rec.iddepartamento" +
                 " inner join nom10035 reg on reg.idregistropatronal = rec.idregistropatronal");
             search.SetColumns(new[] { "rec.idrecibo" }.Concat(tags.Select(x => x.DbColumnName)).ToList());
-            search.SetFilter("fechapago", dates.InitialDate.ToString("yyyy-MM-dd"), TypeFilter.GreaterThat, "rec", TypeData.Date);
-            search.SetFilter("fechapago", dates.FinalDate.ToString("yyyy-MM-dd"), TypeFilter.LessThat, "rec", TypeData.Date);
-            if (cmbTipoPeriodo.SelectedItem is ComboResult periodType)
-                search.SetFilter("idtipoperiodo", periodType.Key, TypeFilter.Equal, "rec", TypeData.Numeric);
-            if (cmbDepartamento.SelectedItem is ComboResult department)
-                search.SetFilter("descripcion", department.Key, TypeFilter.Equal, "dep");
-            if (cmbRegistroPatronal.SelectedItem is ComboResult registry)
-                search.SetFilter("cregistroimss", registry.Key, TypeFilter.Equal, "reg");
-            if (chkEmpleados.Checked)
-            {
-                search.SetFilter("codigoempleado", ((ComboResult)cmbEmpleadoInicial.SelectedItem).Key, TypeFilter.GreaterThat, "emp");
-                search.SetFilter("codigoempleado", ((ComboResult)cmbEmpleadoFinal.SelectedItem).Key, TypeFilter.LessThat, "emp");
+            search.SetFilter("fechapago", filters.InitialDate, TypeFilter.GreaterThat, "rec", TypeData.Date);
+            search.SetFilter("fechapago", filters.FinalDate, TypeFilter.LessThat, "rec", TypeData.Date);
+            if (filters.PeriodType != null)
+                search.SetFilter("idtipoperiodo", filters.PeriodType.Key, TypeFilter.Equal, "rec", TypeData.Numeric);
+            if (filters.Department != null)
+                search.SetFilter("descripcion", filters.Department.Key, TypeFilter.Equal, "dep");
+            if (filters.Registry != null)
+                search.SetFilter("cregistroimss", filters.Registry.Key, TypeFilter.Equal, "reg");
+            if (filters.ByEmployee)
+            {
+                search.SetFilter("codigoempleado", filters.FirstEmployee.Key, TypeFilter.GreaterThat, "emp");
+                search.SetFilter("codigoempleado", filters.LastEmployee.Key, TypeFilter.LessThat, "emp");
             }
             search.SetPaginationFilter("idrecibo", TypeFilter.Equal, "rec");
 
